TatukReader spells out the same work several times. The choice between the JSON reader and the general layer factory is written in full in both ReadFieldInfo and ReadLayerData, and the conversion of layer fields into TatukFieldInfo appears in three places that differ only in whether the name is upper-cased. A change to either rule can easily reach one place and miss the others, so that field listing and data reading disagree about the same file. Each rule should exist once. Results, name casing, field order and exceptions must stay as they are for every caller.

Two pieces of logic are repeated here. The first decides how a path becomes a layer. ReadFieldInfo and ReadLayerData both declare a null TGIS_LayerVector, test fieldName.EndsWith(".json"), build and open a TGIS_LayerJSON when the test passes, and otherwise cast the result of TGIS_Utils.GisCreateLayer. The second piece is the loop that turns layer.FieldInfo(i) into a TatukFieldInfo. It stands in ReadFieldInfo, in ReadTabFieldInfo and in GetFields.

The copies of the opening logic behave the same today, but only one of them explains itself. ReadFieldInfo has a comment saying that the suffix test is case-sensitive and another saying why a null layer is possible. ReadLayerData has the same branch without either remark. Someone who changes the suffix rule in the commented copy gets no hint that the other method needs the same treatment.

That matters because the two methods are used on the same kind of input. The import services read field names through ReadFieldInfo and row data through ReadLayerData, both from an input file path. If the two methods picked different readers for one path, the field names offered to the user could probably stop matching the keys in the data. Keeping the choice in one method rules that out.

I therefore want a private OpenLayer that takes the path and returns a TGIS_LayerVector or null. It contains the JSON branch and the GisCreateLayer branch as they are now, with early returns in place of the mutable local variable. Both comments move with the code they describe. The remark about null now speaks of the callers, because the empty list is still returned by them and not by the helper.

OpenLayer stops before the layer is added to the viewer. It is tempting to pull viewport.Add into it as well, but the two callers do not agree there. ReadFieldInfo documents that an exception from Add is ignored and that the field count decides the result. Merging that step would force one policy on both methods or need a flag, so each caller keeps its own Add and its own null check.

Take the path "rivers.json". Under the present lines both methods create a TGIS_LayerJSON with Path set to "rivers.json", call Open and go on with that object. Under the new lines OpenLayer does the same three things and returns the object. For "rivers.JSON" the suffix test fails in both versions, so the path goes to GisCreateLayer. I keep that case sensitivity on purpose: relaxing it would be a change in behaviour, and this work is meant to have none.

A path for which the cast yields null also behaves as before. The local variable ends up null today, and OpenLayer returns null tomorrow. The check that follows in each method is untouched and still returns the empty result. If jsonLayer.Open throws, the exception still leaves the public method, since the helper catches nothing and the call sits inside the same using block as the old code.

For the fields I want a second private method, ListFields, that walks the layer by index and returns one TatukFieldInfo per field, with FieldName taken straight from NewName and FieldType from FieldType.ToString(). ReadFieldInfo and ReadTabFieldInfo then append its output to the result list they already hold. The order is the index order used now, and the list they return is still one that the caller owns.

GetFields is the one copy that differs, because it stores NewName.ToUpper(). I considered a boolean parameter on the shared method for this, but a bare true or false at the call says little to a reader, and only one caller needs the upper-casing. It is clearer for GetFields to take the plain list, upper-case each name and add the entry to its own result. The rule that matching names are upper-case then stays in the method whose summary states it.

As an example, take a layer with one String field whose NewName is "Supp_Sch". ReadFieldInfo returns an entry with FieldName "Supp_Sch" and FieldType "String" under the present lines, and GetFields returns "SUPP_SCH" with "String". Under the new lines ListFields yields "Supp_Sch" in both cases, ReadFieldInfo passes it on unchanged, and GetFields turns it into "SUPP_SCH". Both outputs are the same as before.

The position of the call in GetFields matters. That method first rewrites Memo fields on the layer to String, and only then reads the types. ListFields has to be called after that rewrite, otherwise a Memo field would be reported as "Memo" and not "String". The new loop sits exactly where the old one did, after the rewrite. The helper itself must not convert anything, because ReadFieldInfo and ReadTabFieldInfo report the type as the layer gives it.

Upper-casing now happens after the whole list is built, where the old loop did it entry by entry. The entries are fresh objects that nobody else holds, so changing FieldName on them affects nothing outside GetFields. ToUpper is called without a culture today, and I leave it that way, since the names produced here are matched later and a different casing rule could break that matching.

I leave the early return for a layer without fields in place in the two listing methods. ListFields would give an empty list there anyway, so the guard is not strictly needed, but it does no harm and removing it would not serve the purpose of having each rule once. No public signature changes, both new methods are private, and callers need no adjustment. The names stay descriptive enough that the existing summaries remain true.

Tests should pin down the points where the copies could have drifted apart. A small ".json" layer with a mixed-case field should come back from ReadFieldInfo with its casing intact and from ReadLayerData with the upper-cased key. A layer with a Memo field should still report "Memo" from ReadFieldInfo, even though GetFields lists it as "String". A path that yields no vector layer should give an empty list from both methods. These checks need the mapping library at run time, so they probably belong with the integration tests.

@@ -45,23 +45,7 @@
      
             using ( var viewport = new TGIS_ViewerWnd())
             {
-                TGIS_LayerVector layer = null;
-                // The test is case-sensitive, so a ".JSON" path goes through GisCreateLayer
-                // instead.
-                if (fieldName.EndsWith(".json"))
-                {
-                    var jsonLayer = new TGIS_LayerJSON
-                    {
-                        Path = fieldName
-                    };
-                    jsonLayer.Open();
-                    layer = jsonLayer;
-                }
-                else {
-                    // The as cast gives null for non-vector layers, and null makes the method
-                    // return an empty list.
-                    layer = TGIS_Utils.GisCreateLayer(null, fieldName) as TGIS_LayerVector;
-                }
+                var layer = OpenLayer(fieldName);
                 if (layer == null)
                 {
                     return result;
@@ -82,15 +66,7 @@
                     return result;
                 }
              
-                for (int i = 0; i < layer.Fields.Count; i++)
-                {
-                    var fieldInfo = layer.FieldInfo(i);
-                    result.Add(new TatukFieldInfo()
-                    {
-                        FieldName = fieldInfo.NewName,
-                        FieldType = fieldInfo.FieldType.ToString()
-                    });
-                }
+                result.AddRange(ListFields(layer));
             }
 
             return result;
@@ -122,15 +98,7 @@
                     return result;
                 }
 
-                for (int i = 0; i < layer.Fields.Count; i++)
-                {
-                    var fieldInfo = layer.FieldInfo(i);
-                    result.Add(new TatukFieldInfo()
-                    {
-                        FieldName = fieldInfo.NewName,
-                        FieldType = fieldInfo.FieldType.ToString()
-                    });
-                }
+                result.AddRange(ListFields(layer));
             }
 
             return result;
@@ -172,20 +140,7 @@
             using (var viewport = new TGIS_ViewerWnd())
             {
 
-                TGIS_LayerVector layer = null;
-                if (fieldName.EndsWith(".json"))
-                {
-                    var jsonLayer = new TGIS_LayerJSON
-                    {
-                        Path = fieldName
-                    };
-                    jsonLayer.Open();
-                    layer = jsonLayer;
-                }
-                else
-                {
-                    layer = TGIS_Utils.GisCreateLayer(null, fieldName) as TGIS_LayerVector;
-                }
+                var layer = OpenLayer(fieldName);
 
                 if (layer == null)
                 {
@@ -302,6 +257,47 @@
         }
 
         /// <summary>
+        /// Picks the reader from the path: TGIS_LayerJSON for ".json", GisCreateLayer for the rest.
+        /// The layer is not yet added to a viewer.
+        /// </summary>
+        static TGIS_LayerVector OpenLayer(string fileName)
+        {
+            // The test is case-sensitive, so a ".JSON" path goes through GisCreateLayer instead.
+            if (fileName.EndsWith(".json"))
+            {
+                var jsonLayer = new TGIS_LayerJSON
+                {
+                    Path = fileName
+                };
+                jsonLayer.Open();
+                return jsonLayer;
+            }
+
+            // The as cast gives null for non-vector layers, and null makes the callers return an
+            // empty list.
+            return TGIS_Utils.GisCreateLayer(null, fileName) as TGIS_LayerVector;
+        }
+
+        /// <summary>
+        /// Lists the fields in layer order, with names exactly as NewName gives them.
+        /// </summary>
+        static List<TatukFieldInfo> ListFields(TGIS_LayerVector layer)
+        {
+            var result = new List<TatukFieldInfo>();
+            for (int i = 0; i < layer.Fields.Count; i++)
+            {
+                var fieldInfo = layer.FieldInfo(i);
+                result.Add(new TatukFieldInfo()
+                {
+                    FieldName = fieldInfo.NewName,
+                    FieldType = fieldInfo.FieldType.ToString()
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Changes Memo fields on the layer itself to String before listing them, and upper-cases
         /// names so they can be matched later.
         /// </summary>
@@ -313,14 +309,10 @@
                 item.FieldType = TGIS_FieldType.String;
             }
 
-            for (int i = 0; i < layer.Fields.Count; i++)
-            {
-                var fieldInfo = layer.FieldInfo(i);
-                result.Add(new TatukFieldInfo()
-                {
-                    FieldName = fieldInfo.NewName.ToUpper(),
-                    FieldType = fieldInfo.FieldType.ToString()
-                });
+            foreach (var field in ListFields(layer))
+            {
+                field.FieldName = field.FieldName.ToUpper();
+                result.Add(field);
             }
 
             return result;
